On the builder's status windows, a machine or weapon bar whose value runs past the longest width looks exactly like one that just reaches it. Players cannot tell that such a bar understates the stat. Bars held at the limit should stand out by colour.

Each animation step rounds the running width into the bar and, when the result is above 500, sets it back to 500. In that same branch the bar is painted white. The else branch of the first machine loop also paints white, so the check changes the length and nothing else. Once the bar is held, the player has no hint that the real value is larger, and two builds that both pass the limit look identical to one that lands on it.

The over-limit branch already exists and already assigns a colour, so the natural fix is to give it a different one. I use yellow there and keep white for everything within the limit. Raising the limit would lengthen the bars that are cut today, and changing the 220 scale would alter the length of bars that read correctly today, and probably the fit of the window as well. The same check appears in two loops over _machineStatusBars and one over _weaponStatusBars, and all three need the same tint, or the colour would mean something in one view and nothing in another.

Take a stat at three times its reference value, which scales to 660. At present the bar ends at 500 and white; with the new colour it ends at 500 and yellow. A bar whose running width is 300 stays 300 and white either way. The comparison is strictly greater than 500 on the rounded width, so a bar that rounds to exactly 500 is not cut and rightly stays white. Because the colour is set on every step, a long bar starts white and turns yellow on the step where it passes the limit, and the white assignment clears the tint when a later run draws a lower stat.

A test should pin rounded widths of 500 and 501 in each of the three loops, expecting white and yellow with a width of 500 both times, and then a lower value returning to white. The colour probably multiplies the bar's own artwork, so how clearly yellow reads on screen still has to be checked.

@@ -111,11 +111,14 @@
 				// passes about 2.27 times its reference value.
 				if (machineBuilderUI._machineStatusBars[j].width > 500)
 				{
+					// Yellow marks a bar that is cut off, so its length is not read as the full
+					// value.
 					machineBuilderUI._machineStatusBars[j].width = 500;
-					machineBuilderUI._machineStatusBars[j].color = UnityEngine.Color.white;
+					machineBuilderUI._machineStatusBars[j].color = UnityEngine.Color.yellow;
 				}
 				else
 				{
+					// White also clears the yellow left by an earlier run with a higher stat.
 					machineBuilderUI._machineStatusBars[j].color = UnityEngine.Color.white;
 				}
 			}
@@ -287,8 +290,9 @@
 				machineBuilderUI._weaponStatusBars[j].width = UnityEngine.Mathf.RoundToInt(widths[j]);
 				if (machineBuilderUI._weaponStatusBars[j].width > 500)
 				{
+					// Yellow marks a cut-off bar, as in the machine status window.
 					machineBuilderUI._weaponStatusBars[j].width = 500;
-					machineBuilderUI._weaponStatusBars[j].color = UnityEngine.Color.white;
+					machineBuilderUI._weaponStatusBars[j].color = UnityEngine.Color.yellow;
 				}
 				else
 				{
@@ -671,8 +675,9 @@
 				machineBuilderUI._machineStatusBars[j].width = UnityEngine.Mathf.RoundToInt(widths[j]);
 				if (machineBuilderUI._machineStatusBars[j].width > 500)
 				{
+					// Yellow marks a cut-off bar in this layout too.
 					machineBuilderUI._machineStatusBars[j].width = 500;
-					machineBuilderUI._machineStatusBars[j].color = UnityEngine.Color.white;
+					machineBuilderUI._machineStatusBars[j].color = UnityEngine.Color.yellow;
 				}
 				else
 				{
